Callers who pass already delivered quantities to BaueAbgleich must supply them per line key, but the final keys are settled only while the request is being built, including the suffix a repeated key gets. A quantity filed under the wrong key counts silently as 0. Callers should be able to ask for a document's reservable lines with their final keys beforehand. The requests themselves must stay as they are.

BaueAbgleich takes geliefertStart as a map from line keys to delivered quantities, and a missing key gives 0. The key that counts is settled inside its loop: lines failing IstReservierbar are skipped, Schluessel supplies a first key, and a key already used gets the line index appended. Schluessel alone therefore does not tell a caller the final key. The caller has to repeat the skipping and the suffix rule, or build a throwaway request just to read the keys back.

Take a document with two reservable lines that both carry position id "A", at index 0 and index 4, with 2 and 3 already delivered. The loop keys them "A" and "A#4". A caller who knows only the position id ends up with 5 under "A", so the first line is credited with 5 and the second with 0, with no sign that anything went wrong. With the new listing the caller receives "A" with index 0 and "A#4" with index 4 and can file 2 and 3 correctly. The request carries the same two keys as today.

I move the selection and key assignment into a public method, ReservierbarePositionen, and let BaueAbgleich iterate over its result. Each entry holds the key, the index in the document and the line itself, so a caller can match its deliveries to the line without a second lookup. Publishing only the suffix rule would be smaller, but the rule depends on which earlier lines were skipped and which keys were taken, so callers would still need their own loop. A second copy of the loop beside the present one could drift away from the keys the request really uses.

The method has to stand on its own, so it repeats the check for type and number. Where BaueAbgleich answers null, for example with Nr 0, it returns an empty list, and a null line list also gives an empty list. It does not look at Zustand, because inactive documents keep their lines in the request and their keys matter just as much. One oddity stays: the second Add does not check its result, so ids "A#2", "A", "A" at index 0 to 2 give "A#2" twice. Changing that would change keys in requests, which is not wanted here, so the comment on the method describes the suffix and does not promise uniqueness. The opening description of the file also needs to mention the new step.

A test should compare the listed keys and their order with those in the request for the same document, including a repeated id and a skipped line in between, where the index must still be the document's own. It should also feed delivered quantities back under the listed keys and check that each reaches its line. Nr 0 and a null line list should each give an empty list, and a cancelled document should still list its lines.

@@ -3,8 +3,8 @@
  * document type is mapped to a fixed type code, the document's state decides whether its
  * reservations stay active or why not, and each stockable line becomes a demand entry under a key
  * that is unique within the document. BaueAbgleich drives this by calling BelegTypKennung,
- * Zustand, IstReservierbar and Schluessel in turn. BaueFreigabe builds a line-free request marked
- * inactive for a deleted document.
+ * Zustand and ReservierbarePositionen, which applies IstReservierbar and Schluessel to each line.
+ * BaueFreigabe builds a line-free request marked inactive for a deleted document.
  */
 using System.Globalization;
 using BribeRio.SharedModels.Enums;
@@ -161,9 +161,48 @@
     }
 
     /// <summary>
+    /// Lists the lines BaueAbgleich puts into the request, in document order, each with its final
+    /// key and its index in the document. The document's state plays no part. An unrecognised type
+    /// or a number ≤ 0 gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(string Schluessel, int Index, DokumentPositionSnapshot Position)> ReservierbarePositionen(Dokument beleg)
+    {
+        ArgumentNullException.ThrowIfNull(beleg);
+
+        var ergebnis = new List<(string Schluessel, int Index, DokumentPositionSnapshot Position)>();
+        var typKennung = BelegTypKennung(beleg.DokumentTyp);
+        if (typKennung == null || beleg.Nr <= 0)
+            return ergebnis;
+
+        var belegNummer = beleg.Nr.ToString(CultureInfo.InvariantCulture);
+        var verwendeteSchluessel = new HashSet<string>(StringComparer.Ordinal);
+        var belegPositionen = beleg.Positionen ?? new List<DokumentPositionSnapshot>();
+        for (var index = 0; index < belegPositionen.Count; index++)
+        {
+            var position = belegPositionen[index];
+            if (!IstReservierbar(position))
+                continue;
+
+            var schluessel = Schluessel(typKennung, belegNummer, beleg.ID, position, index);
+            // A repeated key gets its index appended, e.g. a second line keyed "A" at index 4
+            // becomes "A#4".
+            if (!verwendeteSchluessel.Add(schluessel))
+            {
+                schluessel = $"{schluessel}#{index}";
+                verwendeteSchluessel.Add(schluessel);
+            }
+
+            ergebnis.Add((schluessel, index, position));
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
     /// Returns null for an unrecognised type or a number ≤ 0. A non-null erzwungenInaktiv replaces
-    /// Zustand and makes the request inactive with that reason. geliefertStart maps line keys to
-    /// quantities already delivered; missing keys give 0 and negative values are raised to 0.
+    /// Zustand and makes the request inactive with that reason. geliefertStart maps line keys, as
+    /// listed by ReservierbarePositionen, to quantities already delivered; missing keys give 0 and
+    /// negative values are raised to 0.
     /// </summary>
     public static ReservierungsAbgleichAuftrag? BaueAbgleich(
         Dokument beleg,
@@ -185,25 +224,10 @@
         var (aktiv, grund) = erzwungenInaktiv == null ? Zustand(beleg) : (false, erzwungenInaktiv);
 
         var positionen = new List<ReservierungsPositionsBedarf>();
-        var verwendeteSchluessel = new HashSet<string>(StringComparer.Ordinal);
         // A null line list still yields a request, just with no lines. Inactive documents keep
         // their lines too; only Aktiv and InaktivGrund differ.
-        var belegPositionen = beleg.Positionen ?? new List<DokumentPositionSnapshot>();
-        for (var index = 0; index < belegPositionen.Count; index++)
-        {
-            var position = belegPositionen[index];
-            if (!IstReservierbar(position))
-                continue;
-
-            var schluessel = Schluessel(typKennung, belegNummer, beleg.ID, position, index);
-            // A repeated key gets its index appended, e.g. a second line keyed "A" at index 4
-            // becomes "A#4".
-            if (!verwendeteSchluessel.Add(schluessel))
-            {
-                schluessel = $"{schluessel}#{index}";
-                verwendeteSchluessel.Add(schluessel);
-            }
-
+        foreach (var (schluessel, index, position) in ReservierbarePositionen(beleg))
+        {
             // The target is the line quantity converted by ZuLagerMenge and floored at 0, so
             // negative lines demand nothing. The raw Anzahl is passed alongside.
             var soll = Math.Max(0, LagerMengenRegel.ZuLagerMenge(position.Anzahl));
